Blurring a layer that contains transparency gives wrong colours along the edges. Each colour channel is averaged with no regard to opacity, so the invisible colour stored in fully transparent pixels leaks into the visible ones. A black shape on a transparent white background gets a light grey halo, and a red shape on transparent black goes dark at the rim. Transparent pixels should contribute no colour to the blur, and half-transparent ones only in proportion to their opacity. Alpha should blur as it does now, fully opaque images should come out identical, and a radius of 0 should still leave pixels untouched.

BlurArrayBgra keeps four independent running sums, one per channel, and treats them all alike. Each total starts at halfVal, advances by its slope, and is divided by iFactor, the sum of the tent weights, when the output is written. That is right for alpha, but it is wrong for blue, green and red, because these pixels carry straight colour. A pixel with alpha 0 still has some value in R, G and B, and the present lines give that value the same say as the colour of an opaque pixel at the same distance.

A small line shows it. I take radius 1, so the weights are 1, 2, 1, iFactor is 4 and halfVal is 2, and two pixels: opaque black, then white with alpha 0. At index 1 the black pixel has weight 1 and the white one, repeated at the edge, has weight 3. Today each colour channel becomes (765 + 2) / 4 = 191 and alpha becomes (255 + 2) / 4 = 64. The visible result is a light grey at quarter opacity, although the only visible colour in the input is black. Index 0 is off too: colour 64 at alpha 191, where it should be black.

The cure is to weight colour by alpha as well as by distance. The colour totals then hold colour times alpha times tent weight, and dividing by the total of alpha times tent weight gives back straight colour. For the same line, index 1 has a colour total of 0 and an alpha total of 255, so the colour is 127 / 255 = 0 and alpha stays 64. With an opaque red of 200 beside transparent black, index 1 gives 50 today; under the new arithmetic it is (51000 + 127) / 255 = 200. The edge fades out without changing hue.

I could instead premultiply the surface before the row pass and divide the alpha back out after the column pass. That would need two more sweeps over the image, and it would squeeze the premultiplied colour into 8 bits between the passes, which costs precision exactly where alpha is low. Doing it inside BlurArrayBgra keeps the full product in the running sums, and both passes get the correction because each feeds its lines through this one method. The column pass then weights by the alpha the row pass wrote, which is the right weight, apart from the rounding of that alpha to a byte.

The running-sum scheme itself carries over untouched. It is linear, so I only replace each colour value with its product with the alpha of the same pixel, in all three places where the slope changes: the pixel ahead, the pixel behind and the peak. Missing any one would make the sums drift, so the warm-up branch with the `-= 2 *` lines has to change together with the main branch and the final additions.

Rounding needs a little rearranging. Priming every total with halfVal works only while all four share the fixed divisor iFactor. The colour divisor now varies from index to index, and the alpha total has to be exact to serve as that divisor. So all totals start at zero, halfVal is added only when alpha is divided, and half of the alpha total is added when colour is divided. Alpha output is therefore the same number as before.

The size of the sums matters. With radius 200, probably the largest the settings permit, an all-white opaque line brings a colour total to 255 * 255 * 201 * 201 = 2627075025, which is beyond the int limit of 2147483647. The three colour totals must be long. The alpha total peaks at about ten million and the slopes stay in the tens of millions at most, so those remain int, and the quotients fit a byte before I cast them to int for BgraToUInt32.

The other edge case is an alpha total of zero, where there is nothing to divide by. The centre pixel always has a positive weight, so this happens only if it and everything else in reach is fully transparent. I copy the pixel through in that case. Writing zero would look the same, but it would discard the stored colour and break the promise that radius 0 reproduces a line unchanged. For any alpha above 0, radius 0 gives (C * A + A / 2) / A, which is C.

Opaque images must not shift by even one level. With alpha 255 everywhere, numerator and divisor both scale by 255 and both forms round halves up. Values 10 and 20 at radius 1 give (50 + 2) / 4 = 13 at index 0 today, and (12750 + 510) / 1020 = 13 afterwards.

A test should pin down the black-on-transparent-white line at both indices, an opaque line compared with the plain average, a radius 0 line that includes a pixel with alpha 0 and nonzero colour, and an all-white opaque line at radius 200, which must stay 255 in every channel. The comments that describe the totals and the radius 0 trace also have to be brought up to date, since they speak of bare channel values.

@@ -4,7 +4,8 @@
  * call after that, the whole source is blurred once into a shared cached surface under a lock.
  * Every call then copies its requested rectangles from that cache to the destination. Blur copies
  * the source, then runs a row pass and a column pass, each feeding one line of pixels at a time
- * through BlurArrayBgra, a tent filter built from running sums with the edge pixels repeated.
+ * through BlurArrayBgra, a tent filter built from running sums with the edge pixels repeated and
+ * the colour channels weighted by alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,9 @@
         /// <summary>
         /// Computes, for every index, a tent-weighted average of the neighbours within BlurRadius
         /// on each side. A pixel at distance d gets weight BlurRadius+1-d, and indices outside the
-        /// array take the value of the nearest end pixel.
+        /// array take the value of the nearest end pixel. Colour is weighted by alpha as well, so
+        /// that transparent pixels lend no colour to their neighbours, while alpha is weighted by
+        /// distance only.
         /// </summary>
         private static void BlurArrayBgra(uint[] Bgra, int BlurRadius, out uint[] Bgra2)
         {
@@ -291,11 +294,14 @@
             int i = 0;
             int bgra_sumR = 0, bgra_sumG = 0, bgra_sumB = 0, bgra_sumA = 0;
 
-            // Half the divisor is added in advance so that the integer divisions below round to
+            // Half the divisor is added before the alpha division below so that it rounds to
             // nearest; for r=2 this is 4.
             int halfVal = (BlurRadius + 1) * (BlurRadius + 1) / 2;
-            int total_sum_A = halfVal, total_sum_R = halfVal,
-                total_sum_G = halfVal, total_sum_B = halfVal;
+
+            // The colour totals hold colour * alpha * tent weight. For r=200 they can reach
+            // 255 * 255 * 201 * 201, which does not fit in an int.
+            int total_sum_A = 0;
+            long total_sum_R = 0, total_sum_G = 0, total_sum_B = 0;
 
             int b_len = Bgra.Length;
 
@@ -329,34 +335,47 @@
                 // before the sums advance to i+1.
                 if (i >= 0)
                 {
-                    Bgra2[i] = ColorBgra.BgraToUInt32(
-                            total_sum_B / iFactor,
-                            total_sum_G / iFactor,
-                            total_sum_R / iFactor,
-                            total_sum_A / iFactor
-                        );
+                    if (total_sum_A > 0)
+                    {
+                        // Dividing by the alpha total turns the colour totals back into straight
+                        // colour. Half of it is added first so that this rounds to nearest too.
+                        int halfA = total_sum_A / 2;
+                        Bgra2[i] = ColorBgra.BgraToUInt32(
+                                (int)((total_sum_B + halfA) / total_sum_A),
+                                (int)((total_sum_G + halfA) / total_sum_A),
+                                (int)((total_sum_R + halfA) / total_sum_A),
+                                (total_sum_A + halfVal) / iFactor
+                            );
+                    }
+                    else
+                    {
+                        // Every pixel in reach is fully transparent, this one included, so there
+                        // is no colour to average and the pixel is kept as it is.
+                        Bgra2[i] = pixel.Bgra;
+                    }
 
                     // bgra_sum tracks the slope of the tent. Each step it adds the pixel r+1 ahead
                     // and the one r+1 behind, and subtracts twice the pixel at the peak.
-                    bgra_sumR += pixel_old.R - 2 * pixel.R;
-                    bgra_sumG += pixel_old.G - 2 * pixel.G;
-                    bgra_sumB += pixel_old.B - 2 * pixel.B;
+                    bgra_sumR += pixel_old.R * pixel_old.A - 2 * pixel.R * pixel.A;
+                    bgra_sumG += pixel_old.G * pixel_old.A - 2 * pixel.G * pixel.A;
+                    bgra_sumB += pixel_old.B * pixel_old.A - 2 * pixel.B * pixel.A;
                     bgra_sumA += pixel_old.A - 2 * pixel.A;
 
                 }
                 else if (i + (BlurRadius + 1) >= 0)
                 {
-                    bgra_sumR -= 2 * pixel.R;
-                    bgra_sumG -= 2 * pixel.G;
-                    bgra_sumB -= 2 * pixel.B;
+                    bgra_sumR -= 2 * pixel.R * pixel.A;
+                    bgra_sumG -= 2 * pixel.G * pixel.A;
+                    bgra_sumB -= 2 * pixel.B * pixel.A;
                     bgra_sumA -= 2 * pixel.A;
                 }
-                // Trace for r=0 with values B0, B1: after warm-up the total is B0, so index 0
-                // outputs B0; the slope then becomes B1-B0, the total becomes B1, and index 1
-                // outputs B1, leaving the line unchanged.
-                total_sum_R += bgra_sumR += pixel_new.R;
-                total_sum_G += bgra_sumG += pixel_new.G;
-                total_sum_B += bgra_sumB += pixel_new.B;
+                // Trace for r=0 with values B0, B1 and nonzero alphas A0, A1: after warm-up the
+                // totals are B0*A0 and A0, so index 0 outputs B0; the slope then becomes
+                // B1*A1-B0*A0, the totals become B1*A1 and A1, and index 1 outputs B1, leaving the
+                // line unchanged.
+                total_sum_R += bgra_sumR += pixel_new.R * pixel_new.A;
+                total_sum_G += bgra_sumG += pixel_new.G * pixel_new.A;
+                total_sum_B += bgra_sumB += pixel_new.B * pixel_new.A;
                 total_sum_A += bgra_sumA += pixel_new.A;
             }
         }
